With entry velocity enabled, a pipe scales its exit velocity by the ball's entry speed, but that multiplier is always held between 1 and 12. Level designers cannot tune this per pipe. A gentle pipe cannot cap the boost lower, and a launch pipe cannot allow more. These bounds should be adjustable per pipe in the inspector, and existing pipes should keep their current behaviour.

When `useEntryVelocity` is set and `exitVeclocity` is non-zero, `SetBallExitVelocity` multiplies the exit velocity by `Mathf.Clamp(entryVelocity, 1f, 12f)`. The speed is sampled in `OnTriggerEnter2D`. Both bounds are literals, so every pipe in every level shares the same response curve. A designer who wants one pipe to feel soft, or another to fire the ball hard, can only change `exitVeclocity`. That shifts the whole curve and does not move the point where it saturates, which is usually what needs tuning.

I want to expose the two bounds as serialized floats beside `useEntryVelocity`, with initial values of 1 and 12. Unity keeps a field's initializer for objects serialized before the field existed, so pipes already placed in scenes load with 1 and 12 and behave exactly as now. I considered a single maximum plus a fixed floor of 1. The floor matters too, though. It is what makes a slow entry still produce the base `exitVeclocity` instead of something near zero, and a designer may want that floor lower or higher.

The one edge case that needs care is inverted bounds. Unity's `Mathf.Clamp` does not reorder its limits. With a minimum above the maximum, it returns the minimum for low values and the maximum for high ones, so the response runs backwards. A typo in the inspector should not flip a pipe's feel silently. So I order the two values with `Mathf.Min` and `Mathf.Max` before clamping, which makes swapped bounds behave like the intended range. I could instead warn in `OnValidate`, which already warns about a missing ball. But that only helps in the editor, and the clamp would still misbehave at runtime. Ordering the values at the point of use is simpler and always correct. Negative bounds are left alone, because a negative multiplier reversing the exit direction could be a deliberate choice. The existing comment with the worked examples has to describe the configurable range, with the old numbers given as the defaults.

Some examples show the effect. With the defaults and `exitVeclocity` (0, 2), an entry speed of 20 gives (0, 24) today and still gives (0, 24). An entry speed of 0.3 gives (0, 2) in both cases. If a pipe sets the bounds to 0.5 and 4, the speed of 20 now gives (0, 8) instead of (0, 24), and 0.3 gives (0, 1) instead of (0, 2). If the bounds are entered as 4 and 0.5, the result is the same (0, 8) and (0, 1).

Nothing outside this class reads these values. The existing hazard setup builds a pipe through a generic helper, so it picks up the defaults and keeps today's behaviour. A test should pin down three things: a default pipe still yields 12 times `exitVeclocity` for a fast entry, a pipe with custom bounds caps at its own maximum, and swapped bounds give the same result as ordered ones.

@@ -21,6 +21,12 @@
     private Vector2 exitVeclocity;
     [SerializeField]
     private bool useEntryVelocity;
+    // Range the entry speed is clamped to before it multiplies exitVeclocity. The defaults keep
+    // the original 1..12 behaviour; swapped values are put back in order when applied.
+    [SerializeField]
+    private float minEntryMultiplier = 1f;
+    [SerializeField]
+    private float maxEntryMultiplier = 12f;
     [SerializeField]
     private TheBall ball;
     private CameraController cameraController;
@@ -113,9 +119,13 @@
         {
             if (useEntryVelocity)
             {
-                // Entry speed is clamped to 1..12 as a multiplier: exitVeclocity (0, 2) with entry
-                // speed 20 gives (0, 24), with 0.3 gives (0, 2).
-                ball.SetVelocity(exitVeclocity * Mathf.Clamp(entryVelocity, 1f, 12f));
+                // Entry speed is clamped to minEntryMultiplier..maxEntryMultiplier (1..12 by default)
+                // as a multiplier: with the defaults, exitVeclocity (0, 2) with entry speed 20 gives
+                // (0, 24), with 0.3 gives (0, 2). Mathf.Clamp does not reorder its bounds, so
+                // swapped values are ordered here first.
+                float lowMultiplier = Mathf.Min(minEntryMultiplier, maxEntryMultiplier);
+                float highMultiplier = Mathf.Max(minEntryMultiplier, maxEntryMultiplier);
+                ball.SetVelocity(exitVeclocity * Mathf.Clamp(entryVelocity, lowMultiplier, highMultiplier));
             }
             else
             {
